The tissue blobs on cut ends show shading artefacts. There is a visible crease running down one side of every blob, where the texture wraps around. Both the top and the bottom of each blob look pinched, because every vertex at those points is lit as if it faced a different way. The mesh also carries zero-area triangles at both poles that draw nothing.

Every blob should shade smoothly all the way around and over both poles. Shape, texturing, caching and the `Blob`/`UV`/`UVMirrored` calls must all stay as they are. This matters because the blobs sit right at the camera on every cut.

`Blob` builds the mesh as a latitude–longitude grid: `rings` is 9 and `segs` is 12, giving 10 rows of 13 vertices. The last column duplicates the first so the mirrored UVs can close. The first and last rows sit at the poles, where `Mathf.Sin(a)` collapses the radius. After that come `RecalculateNormals`, then `RecalculateTangents` and `RecalculateBounds`.

The parameterless `RecalculateNormals` does not merge split vertices. It averages only the faces that reference each index.

That causes two problems. Vertex 0 and vertex 12 of a row lie at the same place. Each one, though, only sees the faces on its own side of the meridian, so the two normals differ and the lighting breaks along that line. The texture hides the seam, because `UVMirrored(cell, u * 2f, v1)` makes u = 0 and u = 1 meet. The lighting gives it away.

At the poles the problem is worse. All 13 vertices of row 0 share one point, but each gets a normal from only its own wedge. The top shades like a star of different directions instead of one smooth cap. The bottom row behaves the same way.

The quad loop makes it worse. For `ri` = 0, `a` and `c` are both pole vertices, so the triangle (a, c, e) has no area. For `ri` = `rings - 1`, `d` and `e` are both pole vertices, so (a, e, d) has no area. That is 24 useless triangles out of 9 × 12 × 2 = 216. They add nothing to the picture, and their UV spans are meaningless for tangent generation.

The points are also not truly coincident today. In floats, sin(π) is a tiny non-zero value and sin(2π) is not exactly zero either. So the bottom-pole vertices and the seam column drift a hair away from their partners. The noise lookups then read almost, but not exactly, the same coordinates.

The fix comes in three parts.

First, I pin the geometry. The row's sine becomes exactly 0 on the first and last rows, and the seam column reuses angle 0 instead of 2π. The pole rows then collapse to one exact point, and the seam column lands exactly on the first column. Positions and noise samples match bit for bit, and nothing else moves: every interior angle is computed as before, and u, and therefore the UVs, are untouched.

Second, the quad loop skips the triangle of each polar quad that has no area. The mesh drops from 216 to 192 triangles.

Third, after `RecalculateNormals` a small helper welds the normals. For each interior row it replaces the normals of column 0 and column `segs` with the normalised average of the two. For each pole row it sums the normals of all 13 vertices, normalises the sum, and writes it back to every one of them. It then calls `SetNormals`.

The weld has to run before `RecalculateTangents`, because tangents are built from the normals. The existing order already puts tangents after normals, so the helper call slots in between.

I considered welding by position instead, merging vertices that share a point. I rejected it because the UVs at the seam and the poles differ by design: the mirrored wrap, and a different u per column at a pole. Real merging would break the texturing. It is also cheaper and more exact to weld by index, since the grid layout tells me which indices belong together.

Summing over the whole pole row is safe even with the skipped triangles. With the skips, pole vertex 12 of the top row and pole vertex 0 of the bottom row are no longer referenced by any triangle. They come back from `RecalculateNormals` with a zero normal and add nothing to the sum. Each pole still gathers exactly 12 face normals.

As a guard, if the sum is ever near zero, I fall back to straight up for the top pole and straight down for the bottom one. That avoids normalising a zero vector.

For a concrete top pole today: row 0 vertex 3 gets the normal of the one or two wedge triangles around column 3, so it tilts towards that column. Vertex 9 tilts the other way. After the change, all 13 share one normal close to straight up. The exact value is the average of the 12 surrounding face normals, which leans a little where the noise makes the cap lopsided.

On the seam today, row 4 vertex 0 and row 4 vertex 12 each carry a one-sided normal. After the change both hold their normalised average, so the crease disappears.

Callers see no difference in what they get back. `Blob(cell, i)` and `Tissue.Blob(cell, Random.Range(0, 4))` still return one cached mesh per cell and low-three-bit variant, under the same name, the same key and the same seeding. `UV` and `UVMirrored` are not touched.

The vertex count stays at 130. Only the triangle count and the normals change, and the bounds shift only by the float-noise difference at the poles and the seam column.

A test should pin down several things. The mesh has 192 triangles, none of them zero-area. All vertices of row 0 share one position and one normal, and the same holds for row 9. Column 0 and column 12 of every row match in both position and normal. Finally, two calls with the same cell and variant still return the same instance.

@@ -4,7 +4,8 @@
 namespace AlsaTo.Feedback
 {
     // procedural flesh for cut ends: lumpy, flattened blobs textured from a 4x4 atlas of tissue cells,
-    // built once per cell and variant and cached.
+    // built once per cell and variant and cached. Normals are welded across the UV seam and the
+    // poles so the blobs shade smoothly all the way round.
     public static class Tissue
     {
         const float Inset = 0.04f; // keeps the wet body off the raw seam
@@ -45,17 +46,20 @@
             var uv = new List<Vector2>();
             var tri = new List<int>();
             // There are 10 rows of 13 vertices. The last column repeats the first so the UVs can
-            // close the seam.
+            // close the seam, and the first and last rows each collapse to a single pole point.
             const int rings = 9, segs = 12;
             for (int ri = 0; ri <= rings; ri++)
             {
                 float v1 = (float)ri / rings;
                 float a = v1 * Mathf.PI;
+                // sin(pi) is not exactly zero in floats; pin the poles so each row lands on one point
+                float sa = ri == 0 || ri == rings ? 0f : Mathf.Sin(a);
                 for (int s = 0; s <= segs; s++)
                 {
                     float u = (float)s / segs;
-                    float b = u * Mathf.PI * 2f;
-                    var dir = new Vector3(Mathf.Sin(a) * Mathf.Cos(b), Mathf.Cos(a), Mathf.Sin(a) * Mathf.Sin(b));
+                    // the seam column reuses angle 0 so it sits exactly on the first column
+                    float b = s == segs ? 0f : u * Mathf.PI * 2f;
+                    var dir = new Vector3(sa * Mathf.Cos(b), Mathf.Cos(a), sa * Mathf.Sin(b));
                     float n1 = Mathf.PerlinNoise(seed + dir.x * 1.6f + dir.y * 0.7f, seed * 0.5f + dir.z * 1.6f - dir.y * 0.4f);
                     float n2 = Mathf.PerlinNoise(seed * 1.7f + dir.x * 5f, seed + dir.z * 5f + dir.y * 3f);
                     // The radius varies roughly 0.72 to 1.34 times the stretch.
@@ -74,14 +78,18 @@
             {
                 // Rows are segs+1 vertices apart because of the repeated seam column.
                 int a = ri * (segs + 1) + s, c = a + 1, d = a + segs + 1, e = d + 1;
-                tri.Add(a); tri.Add(c); tri.Add(e);
-                tri.Add(a); tri.Add(e); tri.Add(d);
+                // The top and bottom rows are single points, so one triangle of each quad there
+                // has no area and is left out.
+                if (ri != 0) { tri.Add(a); tri.Add(c); tri.Add(e); }
+                if (ri != rings - 1) { tri.Add(a); tri.Add(e); tri.Add(d); }
             }
             var m = new Mesh { name = $"Tissue_{cell}_{variant}" };
             m.SetVertices(v);
             m.SetUVs(0, uv);
             m.SetTriangles(tri, 0);
             m.RecalculateNormals();
+            // Welded before tangents, which are built from the normals.
+            WeldNormals(m, rings, segs);
             m.RecalculateTangents();
             m.RecalculateBounds();
             // The mesh is neither saved nor unloaded with a scene, so the cache outlives scene
@@ -90,5 +98,33 @@
             s_Blobs[key] = m;
             return m;
         }
+
+        // RecalculateNormals treats the seam column and the pole vertices as separate, which leaves a
+        // lighting crease down one side and a pinched look at both poles. Shares their normals.
+        static void WeldNormals(Mesh m, int rings, int segs)
+        {
+            var n = new List<Vector3>();
+            m.GetNormals(n);
+            int row = segs + 1;
+            // seam: the first and last column of each interior row share one normal
+            for (int ri = 1; ri < rings; ri++)
+            {
+                int first = ri * row, last = first + segs;
+                var avg = (n[first] + n[last]).normalized;
+                n[first] = avg;
+                n[last] = avg;
+            }
+            // poles: every vertex of the top and bottom rows shares one normal; vertices no
+            // triangle uses come back zero and add nothing to the sum
+            for (int pole = 0; pole < 2; pole++)
+            {
+                int ri = pole == 0 ? 0 : rings;
+                var sum = Vector3.zero;
+                for (int s = 0; s <= segs; s++) sum += n[ri * row + s];
+                var avg = sum.sqrMagnitude > 1e-8f ? sum.normalized : (pole == 0 ? Vector3.up : Vector3.down);
+                for (int s = 0; s <= segs; s++) n[ri * row + s] = avg;
+            }
+            m.SetNormals(n);
+        }
     }
 }
